On a vehicle card, the edit, set-default, toggle-active and delete commands always claim to be available. With no handler attached they silently do nothing, and set-default is offered even on the vehicle that is already the default. Each command should report itself unavailable when it has nothing to do, and stay correct when handlers are attached or removed later, so that users do not meet dead buttons.

Each of the four commands is a plain RelayCommand method that calls its callback through a null-conditional invoke. With no CanExecute condition, the generated command always answers true. If the owning list forgets a callback, the button looks usable, the click is swallowed, and neither the user nor the developer gets a hint. Set-default has a second silent case: the vehicle management view model returns at once when the vehicle's IsDefault is true, so a click on the current default vehicle is lost even with everything wired up.

I want the failure to show before the click, which is what CanExecute is for. Throwing from the command when the callback is null would be louder, but it would turn a harmless click into a possible crash over a wiring mistake, and callers that leave a callback unset are allowed to do so today. Catching exceptions around the invoke would not help much either: nothing throws in these cases, and at least the toggle handler is async void, so its later failures would not come back through the invoke anyway.

The condition cannot be evaluated just once, because the callbacks are settable properties and get their values after the constructor has run. A binding that asks early would see false and keep the button disabled. So the callbacks become observable properties that notify their own command when they change. The generated properties keep the same names, type and public get and set, so code that assigns them still compiles. A side effect is that assigning a different callback now raises the usual property change events, which makes the header's claim that IsSelected is the only observable state untrue, so that comment has to change too. IsDefault needs no notification, since it comes from the DTO, which is fixed at construction.

Take a new item for a non-default vehicle with no callbacks. Today EditCommand.CanExecute(null) returns true and executing does nothing; afterwards it returns false, and turns true once OnEditRequested is assigned. Take an item whose vehicle is the default, with OnSetDefaultRequested assigned: today SetAsDefaultCommand.CanExecute(null) returns true, afterwards false, while edit, toggle and delete depend only on their callbacks. I keep the null-conditional invokes, because RelayCommand does not check CanExecute inside Execute, and a direct call without a callback should remain harmless. A direct Execute of set-default on a default vehicle still reaches the callback, as it does now.

Tests should pin down that all four commands are unavailable on a fresh item, that assigning each callback raises CanExecuteChanged on its own command and makes it available, and that setting it back to null reverses this. They should also cover the default vehicle, and check that Execute without a callback does not throw. It still has to be checked that the card's buttons bind to these commands and are not enabled by some separate rule; if they bind, they should probably grey out without any change to the view.

@@ -1,9 +1,10 @@
 /*
  * Wraps one vehicle summary DTO for display as a list card. Its read-only properties format the
  * DTO values into text, icons and tooltips. Because the DTO is fixed at construction, these
- * properties raise no change notifications, so showing new data takes a new item. IsSelected is
- * the only observable state. The four commands pass this item to callbacks that the owning list
- * assigns, and a command does nothing if its callback is null.
+ * properties raise no change notifications, so showing new data takes a new item. IsSelected and
+ * the callbacks are the only observable state. The four commands pass this item to callbacks that
+ * the owning list assigns. A command reports that it cannot run while its callback is null, and
+ * the set-default command also does so on a vehicle that is already the default.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,10 +61,27 @@
     private bool _isSelected;
 
     // Callbacks
-    public Action<VehicleItemViewModel>? OnEditRequested { get; set; }
-    public Action<VehicleItemViewModel>? OnSetDefaultRequested { get; set; }
-    public Action<VehicleItemViewModel>? OnToggleActiveRequested { get; set; }
-    public Action<VehicleItemViewModel>? OnDeleteRequested { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+    private Action<VehicleItemViewModel>? _onEditRequested;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SetAsDefaultCommand))]
+    private Action<VehicleItemViewModel>? _onSetDefaultRequested;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleActiveCommand))]
+    private Action<VehicleItemViewModel>? _onToggleActiveRequested;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private Action<VehicleItemViewModel>? _onDeleteRequested;
+
+    // Command availability
+    private bool CanEdit => OnEditRequested is not null;
+    private bool CanSetAsDefault => OnSetDefaultRequested is not null && !IsDefault;
+    private bool CanToggleActive => OnToggleActiveRequested is not null;
+    private bool CanDelete => OnDeleteRequested is not null;
 
     public VehicleItemViewModel(VehicleSummaryDto dto)
     {
@@ -75,25 +93,25 @@
     /// </summary>
     public VehicleSummaryDto GetDto() => _dto;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Edit()
     {
         OnEditRequested?.Invoke(this);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSetAsDefault))]
     private void SetAsDefault()
     {
         OnSetDefaultRequested?.Invoke(this);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanToggleActive))]
     private void ToggleActive()
     {
         OnToggleActiveRequested?.Invoke(this);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete()
     {
         OnDeleteRequested?.Invoke(this);
